The exchange resolves blows in order, but the order changes nothing: a side whose life is already gone after the first blow still strikes back. If 我方 falls first, 敌方 is still damaged, and the reverse. A side that is knocked out should not hit back.

Start picks who strikes first by comparing 我方总攻击力 with 敌方攻击力. If 我方 is weaker, the 我方 section runs first and the 敌方 section (using 我方总攻击力3) follows. Otherwise the 敌方 section (using 我方总攻击力) runs first and the 我方 section (using 敌方基础攻击力) follows. Nothing between the two halves looks at the life that was just reduced, so the second half always runs. That makes "hit first" meaningless and lets a defeated side deal damage.

The smallest fix is an early return at the point where the first half ends. Start returns void, and nothing after the if/else-if needs to run, so returning skips exactly the counter-blow. The alternative is to wrap each second half in a life check. That would re-indent dozens of lines and make the branches harder to compare, so I prefer two short guards. I treat zero life as defeated (<= 0), because the armour overflow path can drive life to exactly zero or below. The file header describes the order of blows, so it also has to say that the second blow only lands if the side that was hit is still alive.

Two examples show the difference. First branch: 我方总攻击力 5, 敌方攻击力 20, 我方防御力 0, 连击数 1, 我方护甲 0, 我方生命值 10, with 我方总攻击力3 8, 敌方生命值 30, 敌方护甲 0 and 敌方防御力 0. Today 我方 ends at -10 and 敌方 at 22. With the guard, 我方 ends at -10 and 敌方 stays at 30. Second branch: 我方总攻击力 20, 敌方攻击力 5, 敌方生命值 15, 敌方护甲 0, 敌方防御力 0, then 敌方基础攻击力 5, 连击数 1, 我方护甲 0, 我方生命值 10. Today 敌方 ends at -5 and 我方 at 5. With the guard, 我方 stays at 10.

Edge cases: with every field at its default of zero, the second branch now returns after 敌方 life is computed as 0. Every result is still zero, so the comment at the top of Start stays true. When 我方 is skipped, 连击数 is not reset to 1, but that reset only matters for a hit that did not happen. Tests should pin down both knock-out orders, plus a case where the first target survives with exactly 1 life and still strikes back.

@@ -1,7 +1,8 @@
 /*
  * Resolves one exchange of blows between 我方 and 敌方 when the component starts, working only on the
- * class's integer fields. It first compares attacks: if 我方总攻击力 is below 敌方攻击力, 我方 is hit first and
- * 敌方 then takes 我方总攻击力3; otherwise 敌方 takes 我方总攻击力 first and 我方 is then hit with 敌方基础攻击力. Every
+ * class's integer fields. It first compares attacks: if 我方总攻击力 is below 敌方攻击力, 我方 is hit first and,
+ * if still alive, 敌方 then takes 我方总攻击力3; otherwise 敌方 takes 我方总攻击力 first and, if still alive,
+ * 我方 is then hit with 敌方基础攻击力. A side whose life falls to zero or below does not strike back. Every
  * hit follows one pattern: attack minus defence, floored at zero, taken from armour while armour
  * is positive and from life otherwise, with any overflow past the armour carried into life.
  */
@@ -122,6 +123,12 @@
 
 
 
+            // 我方 was hit first; if that left no life, 敌方 is not hit back.
+            if(我方生命值 <= 0)
+            {
+                return;
+            }
+
             //敌方护甲无
             if(敌方护甲 == 0)
             {
@@ -242,6 +249,12 @@
 
 
             
+            // 敌方 was hit first; if that left no life, 我方 is not hit back.
+            if(敌方生命值 <= 0)
+            {
+                return;
+            }
+
             //我方护甲为无
             if(我方护甲 == 0)
             {
